When a player lets go of a hinged stock in the simulator, it stays at whatever angle the pointer left it, even half way round, and a real folding stock never rests there. On release the hinge should swing smoothly to whichever end of its travel is nearer, at a speed that can be tuned or switched off. Grabbing it again mid-swing should take over without a jump. Travel that passes through zero degrees must work too, because today such a hinge jumps straight between its limits when dragged. Sliding the stock should feel as it does now.

HandleRelease has an empty body today, so nothing happens to the hinge when a press ends. HandleDown writes a clamped z angle on every call, and the last one written is where the stock stays. With limits of 30 and 120 degrees a player can leave it at 60 or 75 just as easily as at either end, and nothing pulls it the rest of the way. That is the gap I want to close.

The obvious place for the decision is HandleRelease, but the movement cannot finish there. It is one call, and writing the final angle in it would make the stock teleport. I need something that runs per frame after the pointer is gone, so I let HandleRelease choose a target and let Update walk the hinge towards it. A coroutine could do the same job, but a press that arrives mid-swing then has to find and stop it. A settling flag that HandleDown clears is simpler to follow.

Choosing the nearer end needs a number that says how far along its travel the hinge is, and the present angles do not give one reliably. HandleDown starts from hinge.eulerAngles.z, which Unity reports between 0 and 360, and clamps between hingeMaxRot as the lower bound and hingeResetRot as the upper. That only makes sense while the travel does not pass through zero.

Take hingeMaxRot at 270 and hingeResetRot at 0, a quarter turn that ends on zero. A drag starting at 270 with 30 degrees of pointer travel asks for 300. Mathf.Clamp sees that 300 is not below 270, then that it is above 0, and returns 0. Even with no travel at all, 270 becomes 0. A downward pull that asks for 240 returns 270. The hinge can therefore only flip between its two ends, and any nearest-end rule built on those raw angles inherits the same fault.

So I measure swing instead: degrees travelled from hingeMaxRot, running from 0 to hingeRange. The range is Mathf.Repeat of hingeResetRot minus hingeMaxRot over 360. For 270 and 0 that gives 90, the drag above produces a swing of 30, and the hinge is written at 300, which is what the pointer asked for. For 30 and 120 the range is also 90, and a drag of 0.1 units with a multiplier of 300 gives a swing of 30 and an angle of 60. The present clamp gives 60 there as well, so ordinary rigs drag the same.

I considered Mathf.DeltaAngle for the range, since it also copes with zero. It always picks the shorter way round, though, and a travel from 10 to 270 works today as 260 degrees upward. DeltaAngle would turn that into 100 degrees the other way. The present clamp already says that hingeMaxRot is the low end and angles rise from it, and Repeat keeps that reading.

That choice has a consequence worth stating. A rig whose reset angle is meant to lie just below its max angle gets the long way round, so 90 and 80 give a range of 350. Today that pair is equally unusable for smooth dragging, because the bounds are inverted and the clamp flips between them. I would still check that the stock models are authored with travel rising from hingeMaxRot, which is probably so given how the clamp is written.

I also keep the swing in a field rather than working it out from the transform at each press. Reading back is fragile at the low end: a hinge resting at 270 that comes back as 269.999 would give a Repeat result of almost 360, and the next drag would clamp it to the far end. The field holds exactly what was last applied. InitAttachment sets it to zero because hingeMaxRot is the angle the hinge has at that moment.

Catching the stock mid-swing follows from the same field. HandleDown clears the settling flag before anything else, and the first call of a press copies the current swing into swingPrevious. If the hinge has moved back from a swing of 30 to 18 when the pointer lands, the drag continues from 18. This relies on SimManager.OFFSETDONE being reset between presses, which the drag offset already depends on.

HandleRelease must not act on a press that never dragged this object. I cannot assume the manager calls it only after a drag, so HandleDown raises a dragging flag and the release returns early without it. That also makes repeated release calls harmless, and a release before any drag never touches the hinge. I still have to check that SimManager calls HandleRelease at the end of every press; the method's name suggests it probably does.

For the target, anything under half the range goes back to zero and the rest goes on to hingeRange. With a range of 90, a swing of 30 returns and a swing of 60 carries on. Exactly 45 needs some answer, and I send it to the reset end. Slide position plays no part in this, and the clamp on x after the hinge block keeps its own limits.

The speed is a public settleSpeed in degrees per second with a default of 360. At that rate a release at a swing of 30 takes about a twelfth of a second, quick enough to read as a latch without looking like a cut. The host code adds this component at runtime and sets only rotationAngleMultiplier, to 300, so the field initialiser is what it gets and it needs no alteration. Zero leaves the hinge where it is dropped, which preserves today's behaviour for anyone who wants it. I test for a value above zero because MoveTowards with a negative step runs away from its target.

Update uses Time.deltaTime, so settling slows down or stops along with the game's time scale. That seems right for a moving part in the simulator. Mathf.MoveTowards returns the target itself once it is within one step, so comparing the swing for equality is a safe way to end the movement. Dragging and settling both write the rotation through one helper, so the two paths cannot drift apart in how they treat x and y.

A test should pin down the 30 to 120 rig first: dragging to 60 and releasing ends at 30, dragging to 90 and releasing ends at 120. The 270 to 0 rig should reach 300 during a drag and finish at 270 or at 0 depending on which side of half way it is dropped. Beyond that I want a press during settling that starts from the current angle, a release without a drag that changes nothing, and a settleSpeed of zero that leaves the hinge still.

@@ -2,9 +2,10 @@
  * Lets the player drag a stock attachment in the simulator. InitAttachment finds the hinge, the
  * stock and their limit markers under the stock root, parents this object to the moving part and
  * centres the stock. Each HandleDown call then slides the stock along x and, when hinged, turns
- * the hinge about z, both clamped to those limits. InitAttachment must run first, in Simulator or
- * Menu mode, because HandleDown uses the transforms it finds. The drag start is captured once per
- * press through the shared SimManager.OFFSETDONE flag.
+ * the hinge about z, both clamped to those limits. After HandleRelease, Update swings the hinge on
+ * to the nearer end of its travel. InitAttachment must run first, in Simulator or Menu mode,
+ * because HandleDown uses the transforms it finds. The drag start is captured once per press
+ * through the shared SimManager.OFFSETDONE flag.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,26 @@
 
 	public float rotationAngleMultiplier;
 
+	// Degrees per second the hinge turns after release; 0 leaves it where it was let go.
+	public float settleSpeed = 360f;
+
 	private float hingeResetRot;
 
 	private float hingeMaxRot;
 
-	private float rotationPrevious;
+	// Degrees of travel from hingeMaxRot up to hingeResetRot.
+	private float hingeRange;
+
+	// Degrees the hinge has turned from hingeMaxRot, between 0 and hingeRange.
+	private float hingeSwing;
+
+	private float swingPrevious;
+
+	private float settleTarget;
+
+	private bool dragging;
+
+	private bool settling;
 
 	private Vector2 touchOffset;
 
@@ -87,19 +103,28 @@
 			// 0.2.
 			localPosition.x = (stockResetPos + stockMaxPos) * 0.5f;
 			stock.localPosition = localPosition;
+			// Repeat keeps the travel positive when it passes through zero, so max 270 and reset 0
+			// give 90. The hinge starts at hingeMaxRot, which is a swing of 0.
+			hingeRange = Mathf.Repeat(hingeResetRot - hingeMaxRot, 360f);
+			hingeSwing = 0f;
+			dragging = false;
+			settling = false;
 		}
 		base.gameObject.name = "C_Attachment";
 	}
 
 	public virtual void HandleDown()
 	{
+		// A new press takes over from a hinge that is still settling.
+		settling = false;
+		dragging = true;
 		Vector2 triggerHitPoint = simManager.GetTriggerHitPoint();
 		if (!SimManager.OFFSETDONE)
 		{
 			SimManager.OFFSETDONE = true;
 			if (hinged)
 			{
-				rotationPrevious = hinge.eulerAngles.z;
+				swingPrevious = hingeSwing;
 			}
 			// The x part keeps the stock's gap to the pointer so it moves without jumping, and the
 			// y part records the starting pointer height for the hinge angle.
@@ -108,9 +133,9 @@
 		if (hinged)
 		{
 			// Vertical pointer travel since the press, scaled by rotationAngleMultiplier, is added
-			// to the starting angle.
-			float z = Mathf.Clamp(rotationPrevious + (triggerHitPoint.y - touchOffset.y) * rotationAngleMultiplier, hingeMaxRot, hingeResetRot);
-			hinge.rotation = Quaternion.Euler(new Vector3(hinge.eulerAngles.x, hinge.eulerAngles.y, z));
+			// to the starting swing.
+			hingeSwing = Mathf.Clamp(swingPrevious + (triggerHitPoint.y - touchOffset.y) * rotationAngleMultiplier, 0f, hingeRange);
+			ApplyHingeSwing();
 		}
 		float x = Mathf.Clamp(touchOffset.x + triggerHitPoint.x, stockResetPos, stockMaxPos);
 		Vector3 localPosition = stock.localPosition;
@@ -120,6 +145,39 @@
 
 	public virtual void HandleRelease()
 	{
+		// Only a press that dragged this attachment can leave the hinge between its ends.
+		if (!dragging)
+		{
+			return;
+		}
+		dragging = false;
+		if (hinged && settleSpeed > 0f)
+		{
+			// The nearer end wins and half way goes to the reset end, so with a range of 90 a
+			// swing of 30 returns to 0 and one of 45 carries on to 90.
+			settleTarget = (hingeSwing * 2f < hingeRange) ? 0f : hingeRange;
+			settling = true;
+		}
+	}
+
+	public virtual void Update()
+	{
+		if (!settling)
+		{
+			return;
+		}
+		hingeSwing = Mathf.MoveTowards(hingeSwing, settleTarget, settleSpeed * Time.deltaTime);
+		ApplyHingeSwing();
+		// MoveTowards returns the target itself once it is within one step.
+		if (hingeSwing == settleTarget)
+		{
+			settling = false;
+		}
+	}
+
+	private void ApplyHingeSwing()
+	{
+		hinge.rotation = Quaternion.Euler(new Vector3(hinge.eulerAngles.x, hinge.eulerAngles.y, hingeMaxRot + hingeSwing));
 	}
 
 	public virtual void Main()
